The Flow URL test is hard to follow. Each step that fills in database details repeats the same three moves: put a URL in the Flow URL box, click the fetch button, then read the message box. Before any of that, about twenty lines locate the shipped preferences file, write two served copies, start the python3 server and wait for it to listen. This setup sits inside the test body. Please restructure the test so each step reads as the URL it tries and the message it expects. Every existing check must stay, with the same values and in the same order.

The Flow test in this class does two things, and both are written out in full inside one method. First it prepares a small web server. It walks up from the test binaries until it finds the directory holding stubs/FlowServer, and it reads the shipped chameleon preferences.xml. It writes that file into a "full" folder and writes a copy without the DBPort lines into a "noport" folder. Then it starts python3 -m http.server on a free port and polls Listening up to 100 times, 100 ms apart. Only after all that does the real subject appear, which is how the form reacts to radButtonGetDBInfo.

That subject is also written in long form. The steps for an empty URL, "/nothing", "/full" and "/noport" each repeat the same pattern. They set textBoxFlowURL through reader.Ui, call reader.Click(form, "radButtonGetDBInfo"), and compare reader.Answer() with the expected text. Four copies of this three-line pattern bury the pairs that matter: empty string gives "Please enter a Flow URL", and "/nothing" gives "Couldn't get attributes from that url". The folder setup has the same problem on a smaller scale: CreateDirectory followed by WriteAllText on the same subfolder, written twice.

I want the test body to read as a list of URL and message pairs, with the fixture moved out of the way. Inside the test I'll add a local function next to the existing Box helper. It takes a URL, puts it in the Flow URL box, clicks the button and returns whatever Answer gives back. A local function fits better than a private static method because it needs the reader and the form, just as Box does, and capturing them keeps every call to one argument. For example, GetDbInfo("") sets the box to the empty string, clicks, and returns "Please enter a Flow URL", exactly the value the first Assert.Equal checks today. GetDbInfo($"127.0.0.1:{port}/full") returns "Successful connection to database.", and the checks on the three text boxes and on GetInstance().flowURL follow unchanged.

The noport step needs care. Today one Ui call sets both textBoxMySqlPort, to a fresh free port, and the Flow URL. Then "before" is read from the port box, then the click happens. With the helper, I set only the port in one Ui call, read "before", and let GetDbInfo set the URL and click. The port box holds the same value when "before" is taken, and the URL is in place before the click. The form sees the same state when the button fires, so "Could not connect to database." is still expected and the port box must still equal "before" afterwards.

For the fixture I'll add a private static method that takes the port, builds the served directory, starts the server, waits for it to listen, and returns the Process. The test keeps port = StandIn.FreePort() itself, because it needs the port for every URL. A smaller helper writes a text as preferences.xml under a named subfolder, which removes the repeated CreateDirectory and WriteAllText pair. The DBPort filter stays as the same Split, Where and Join expression, so the noport copy is byte for byte what it is now.

I considered leaving the Listening poll inside the test's try block, where it is now. Moving it into the fixture method means it runs before the ReaderWindow starts instead of after. That only reorders two independent waits. The reader's own first connection attempt uses the database port, not the Flow server, so it does not depend on the server being up. Putting the wait in the fixture means the method returns a server that is ready, which is what its name should promise.

Cleanup needs the same scrutiny. The using on the Process and the try/finally calling flow.Kill() stay in the test. I prefer that to a disposable wrapper, which would be a new type just for this one test. The coverage is no weaker than before. If Start throws, the finally never ran in the old code either. And the poll catches the SocketException of a refused connection, so it only times out and lets the later answers show the failure.

Edge cases I checked: Box is a local function in the same scope, so GetDbInfo can call it. The lambda in reader.Ui assigns a captured string, which is the same shape as the current lambdas, so the same Ui overload is picked. The file's opening comment says the Flow test serves preferences files from a python3 http.server child process, and that stays true. The moved comments about walking up to stubs/FlowServer, dropping DBPort lines and the 100 × 100 ms wait go with their code and stay accurate.

No check is dropped or loosened. The four message asserts, the server/database/port triple "127.0.0.1|superticker|3306", the stored flowURL, and the unchanged port all remain, with the same literals and in the same order. The other two tests and the Start, Exit, Reader and Describe helpers are not touched.

To pin the refactor down I'll keep the test's behaviour identical and rely on it as it stands. Each expected string is still compared with exactly what Answer returns after exactly one click. The fixture still serves both folders from the same shipped file, so a regression in the form's handling shows up the same way it does now.

@@ -115,59 +115,75 @@
         [Fact]
         public void GetDbInfoFillsTheDatabaseFromTheFlowPreferences()
         {
-            // The stand-in's preferences file, and a copy without DBPort, served as the stand-in is.
+            int port = StandIn.FreePort();
+            using (Process flow = ServeFlowPreferences(port))
+            using (var reader = Start(ReaderWindow.NewDataDir(), Reader("Flow", 90, StandIn.Key)))
+            {
+                try
+                {
+                    FormMain form = reader.Forms.Single();
+                    TextBox Box(string name) => reader.Control<TextBox>(form, name);
+                    // Puts the URL in the Flow URL box, clicks the button and returns the message shown.
+                    string GetDbInfo(string url)
+                    {
+                        reader.Ui(() => Box("textBoxFlowURL").Text = url);
+                        reader.Click(form, "radButtonGetDBInfo");
+                        return reader.Answer();
+                    }
+
+                    Assert.Equal("Please enter a Flow URL", GetDbInfo(""));
+                    // Nothing is served at this path, so no attributes can be read.
+                    Assert.Equal("Couldn't get attributes from that url", GetDbInfo($"127.0.0.1:{port}/nothing"));
+
+                    Assert.Equal("Successful connection to database.", GetDbInfo($"127.0.0.1:{port}/full"));
+                    Assert.Equal("127.0.0.1|superticker|3306", reader.Ui(() => $"{Box("textBoxMysqlServer").Text}|{Box("textBoxMysqlDatabase").Text}|{Box("textBoxMySqlPort").Text}"));
+                    // After a successful fetch the URL is stored on the instance.
+                    Assert.Equal($"127.0.0.1:{port}/full", reader.Ui(() => form.GetInstance().flowURL));
+
+                    // Without a DBPort the port stays as it was, here one where nothing listens.
+                    reader.Ui(() => Box("textBoxMySqlPort").Text = StandIn.FreePort().ToString());
+                    string before = reader.Ui(() => Box("textBoxMySqlPort").Text);
+                    Assert.Equal("Could not connect to database.", GetDbInfo($"127.0.0.1:{port}/noport"));
+                    // The port field keeps its earlier value.
+                    Assert.Equal(before, reader.Ui(() => Box("textBoxMySqlPort").Text));
+                }
+                finally
+                {
+                    // Stops the server even when an assert above fails.
+                    flow.Kill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serves the stand-in's preferences file at /full, and a copy without DBPort at /noport,
+        /// from a python3 http.server on the given port, and waits for it to accept connections.
+        /// </summary>
+        private static Process ServeFlowPreferences(int port)
+        {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries until a directory holding stubs/FlowServer is found.
             while (!Directory.Exists(Path.Combine(root, "stubs", "FlowServer")))
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             string shipped = File.ReadAllText(Path.Combine(root, "stubs", "FlowServer", "chameleon", "preferences.xml"));
             string served = ReaderWindow.NewDataDir();
-            Directory.CreateDirectory(Path.Combine(served, "full"));
-            Directory.CreateDirectory(Path.Combine(served, "noport"));
-            File.WriteAllText(Path.Combine(served, "full", "preferences.xml"), shipped);
+            WritePreferences(served, "full", shipped);
             // The second copy drops every line mentioning DBPort.
-            File.WriteAllText(Path.Combine(served, "noport", "preferences.xml"), string.Join("\n", shipped.Split('\n').Where(l => !l.Contains("DBPort"))));
-            int port = StandIn.FreePort();
-            using (Process flow = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {served}") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true }))
-            using (var reader = Start(ReaderWindow.NewDataDir(), Reader("Flow", 90, StandIn.Key)))
-            {
-                try
-                {
-                    // Waits up to 100 × 100 ms for the server to accept connections.
-                    for (int i = 0; i < 100 && !Listening(port); i++)
-                        Thread.Sleep(100);
-                    FormMain form = reader.Forms.Single();
-                    TextBox Box(string name) => reader.Control<TextBox>(form, name);
-
-                    reader.Ui(() => Box("textBoxFlowURL").Text = "");
-                    reader.Click(form, "radButtonGetDBInfo");
-                    Assert.Equal("Please enter a Flow URL", reader.Answer());
-                    // Nothing is served at this path, so no attributes can be read.
-                    reader.Ui(() => Box("textBoxFlowURL").Text = $"127.0.0.1:{port}/nothing");
-                    reader.Click(form, "radButtonGetDBInfo");
-                    Assert.Equal("Couldn't get attributes from that url", reader.Answer());
-
-                    reader.Ui(() => Box("textBoxFlowURL").Text = $"127.0.0.1:{port}/full");
-                    reader.Click(form, "radButtonGetDBInfo");
-                    Assert.Equal("Successful connection to database.", reader.Answer());
-                    Assert.Equal("127.0.0.1|superticker|3306", reader.Ui(() => $"{Box("textBoxMysqlServer").Text}|{Box("textBoxMysqlDatabase").Text}|{Box("textBoxMySqlPort").Text}"));
-                    // After a successful fetch the URL is stored on the instance.
-                    Assert.Equal($"127.0.0.1:{port}/full", reader.Ui(() => form.GetInstance().flowURL));
-
-                    // Without a DBPort the port stays as it was, here one where nothing listens.
-                    reader.Ui(() => { Box("textBoxMySqlPort").Text = StandIn.FreePort().ToString(); Box("textBoxFlowURL").Text = $"127.0.0.1:{port}/noport"; });
-                    string before = reader.Ui(() => Box("textBoxMySqlPort").Text);
-                    reader.Click(form, "radButtonGetDBInfo");
-                    Assert.Equal("Could not connect to database.", reader.Answer());
-                    // The port field keeps its earlier value.
-                    Assert.Equal(before, reader.Ui(() => Box("textBoxMySqlPort").Text));
-                }
-                finally
-                {
-                    // Stops the server even when an assert above fails.
-                    flow.Kill();
-                }
-            }
+            WritePreferences(served, "noport", string.Join("\n", shipped.Split('\n').Where(l => !l.Contains("DBPort"))));
+            Process flow = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {served}") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            // Waits up to 100 × 100 ms for the server to accept connections.
+            for (int i = 0; i < 100 && !Listening(port); i++)
+                Thread.Sleep(100);
+            return flow;
+        }
+
+        /// <summary>
+        /// Writes the text as preferences.xml in the named folder of the served directory.
+        /// </summary>
+        private static void WritePreferences(string served, string folder, string text)
+        {
+            Directory.CreateDirectory(Path.Combine(served, folder));
+            File.WriteAllText(Path.Combine(served, folder, "preferences.xml"), text);
         }
 
         /// <summary>
